A failure that arrives while the dialog is already open is queued and later shown as its raw error text. The same failure arriving first gets the friendly maintenance or connection wording. Players should get that wording either way, with the original text of every message still in the log.

Codes are also found inside longer numbers, so an ordinary notice mentioning 1500 turns into a connection failure. Only a code standing as a number of its own should count, including for anyone calling the public code checks. Java exception names, the existing wordings and maintenance taking precedence should stay as they are.

The dialog has two ways of taking a message, and only one of them looks at what the message says. In QueueMessage, when instance.gameObject is active in the hierarchy, the text goes into a QueuedData exactly as the caller passed it. Only in the other branch does the code ask MaintenanceCodeCheck and then ErrorCodeCheck, and swap the text for something a player can read. The comment in the queued branch says as much: the checks apply only to a message shown at once.

That split has no basis in the meaning of the messages. Whether a failure is first or second depends on timing, and failures tend to come in company: if one request fails because the server is down, the next probably fails too while the first notice is still open. TitleController and InitialAvatarSelectController both hand an error variable straight to QueueMessage, so server text does reach this path. The second notice is then the raw string, which means nothing to a player.

Take "500 Internal Server Error" as an example. Arriving while the dialog is hidden, it gives 2 from ErrorCodeCheck and the player reads "サーバーに接続できませんでした。". Arriving while the dialog is visible, it is enqueued as it stands, and the English status line is what waits for the player. With the new lines both arrivals go through the same conversion before the branch, so the queue receives the Japanese sentence as well.

The second weakness lies in how the codes are recognised. Every status code is looked for with a plain IndexOf, so three digits anywhere in the text are enough. The existing comment admits that "1404" yields 1. This dialog also carries ordinary notices, and those may contain amounts. A direct "ベルが1500足りません。" contains "500" from index 4, so ErrorCodeCheck returns 2 and the player is told the server cannot be reached. A text with 6000 in it is likewise announced as maintenance.

These two belong together. If I merely sent queued messages through the present checks, I would spread the false matches to a path that today is free of them. A queued notice about 1500 of something is currently displayed correctly, and it has to stay that way. So recognition has to become stricter at the same time as it becomes universal.

For the first part I move the translation out of the branch into a private ToDisplayText and call it at the top of QueueMessage, right after the root camera is turned on. Both branches then work with a finished text. The alternative is to translate when Close brings up the next message, but that means two call sites that must agree, and agreement between paths is exactly what is missing now. With conversion on arrival, the queue simply holds what will be displayed, and Close needs no change.

One consequence is that the master error word for ID 10000 is looked up when the failure arrives, even if the notice is shown a little later. I see no harm in that: a failure shown at once already does the lookup on arrival, so it makes no new kind of demand on MstErrorWord. It is only asked in a few more situations.

The log line needs attention too. At present Debug.Log runs only in the direct branch, before the text is replaced. For a queued failure the raw string is still visible on screen, so nothing is lost. Once queued failures are converted, the original text would disappear altogether, which would make a fault harder to trace. I therefore put the log call ahead of the conversion for every message. Queued messages now appear in the log on arrival, in the same format as direct ones.

For the second part I add a private ContainsCode that accepts a match only if the characters directly before and after it are not digits. It has to keep looking after a rejected match, because a text such as "1500 500" holds a false candidate first and a real one afterwards. Stopping at the first hit would turn that into a miss. Each further search starts one position after the rejected hit, so overlapping candidates are covered as well. The start and the end of the string count as boundaries, so a bare "404" is still recognised.

A regular expression with word boundaries looks shorter but is stricter than I want. Letters and digits both count as word characters there, Japanese letters included, so a code written directly against a word, as in "HTTP500" or "エラー500", would stop matching. Those match today and should go on matching. Looking only at neighbouring digits takes away the false hits inside longer numbers and nothing else. I use an ordinal search, since these are fixed digits and culture rules have no business there.

The "java." test remains a substring search, because it identifies an exception name and not a number. The order remains as well: maintenance is asked before the error codes, and the first group of status codes before "500". A text that holds both 600 and 500 as separate numbers is still announced as maintenance. The return values 0, 1 and 2 keep their meaning, but both public checks now answer differently for codes buried in longer numbers. That is intended, since a caller asking them directly should get the same verdict as the dialog.

There is a limit I accept. A notice whose amount is exactly 500 still looks like a failure, and so does "1,500", because the comma is not a digit. Direct messages already behave this way; queued ones now join them. The digits alone cannot settle it, and "404,500" could just as well be two codes. Solving it properly needs callers to say that a message is a failure, which goes beyond what can be done without touching them. The texts StageSelectController passes contain no digits, so they are unaffected.

A null text deserves a word. The direct branch already fails on it, because MaintenanceCodeCheck calls a method on the string. With conversion placed first, a null arriving while the dialog is open fails in the same way instead of entering the queue. I do not regard null as a meaningful message, so I add no special handling. The signature of QueueMessage and the handling of the onClose callback stay the same, so callers need no adjustment.

A test should pin both halves. For the checks: "500" and "HTTP500" give 2, "1500" gives 0, "1500 500" gives 2, "1404" gives 0, "404" gives 1, a text with "java." gives 1, and MaintenanceCodeCheck is true for "600" and false for "6000". For the dialog: open it with an ordinary notice, queue "500 Internal Server Error", dismiss the first and expect the connection sentence. Doing the same with "ベルが1500足りません。" should show that notice word for word, and the callbacks should still run with their own messages.

@@ -1,9 +1,10 @@
 /*
  * Shows one message at a time in a scene-resident dialog and queues further messages that arrive
  * while it is visible. Awake registers the object as the static instance and hides it, so
- * QueueMessage depends on that Awake having run. A message shown directly is first checked for
- * maintenance and error codes and may be replaced by fixed text; queued ones are shown as given
- * when Close advances. Close runs the current callback, then either shows the next queued message
+ * QueueMessage depends on that Awake having run. Every message is first checked for maintenance
+ * and error codes and may be replaced by fixed text, whether it is shown at once or queued until
+ * Close advances. A status code counts only when it stands as a number of its own.
+ * Close runs the current callback, then either shows the next queued message
  * or hides the dialog.
  */
 using UnityEngine;
@@ -38,10 +39,12 @@
 	{
         // The root camera is turned on for every call, whether the message is queued or shown.
         Dialog.instance.m_RootCamera.SetActive(true);
+		// The log keeps the text as given, because the player may see fixed text instead.
+		Debug.Log("Dialog[ " + message + " ]");
+		message = ToDisplayText(message);
 		if(instance.gameObject.activeInHierarchy)
 		{
-			// While the dialog is visible the message is queued unchanged; the code checks below
-			// apply only to a message shown at once.
+			// The queue holds the text to display, so Close can show it without further checks.
 			instance.queue.Enqueue(new QueuedData{
 				message = message,
 				onClose = onClose
@@ -49,34 +52,31 @@
 		}
 		else
 		{
-			Debug.Log("Dialog[ " + message + " ]");
-            //エラーコードとそのエラーコードに対するメッセージ処理
-            if (MaintenanceCodeCheck(message))
-            {
-                message = "ただいまメンテナンス中です。\n詳しい情報は公式サイトを\n御覧ください。";
-            }
-            else
-            {
-                // Case 1 swaps in the master error word with ID 10000, case 2 a fixed
-                // connection-failed text.
-                switch (ErrorCodeCheck(message))
-                {
-                    case 1:
-                        message = MstErrorWord.instance.Search(10000).word;
-                        break;
-                    case 2:
-                        message = "サーバーに接続できませんでした。";
-                        break;
-                    default://エラーではない
-                        break;
-                }
-            }
-
             Dialog.instance.gameObject.SetActive(true);
 			Dialog.instance.label.text = message;
 			Dialog.instance.onClose = onClose;
 		}
 	}
+
+    //エラーコードとそのエラーコードに対するメッセージ処理
+    private static string ToDisplayText(string message)
+    {
+        if (MaintenanceCodeCheck(message))
+        {
+            return "ただいまメンテナンス中です。\n詳しい情報は公式サイトを\n御覧ください。";
+        }
+        // Case 1 gives the master error word with ID 10000, case 2 a fixed
+        // connection-failed text.
+        switch (ErrorCodeCheck(message))
+        {
+            case 1:
+                return MstErrorWord.instance.Search(10000).word;
+            case 2:
+                return "サーバーに接続できませんでした。";
+            default://エラーではない
+                return message;
+        }
+    }
 
 	public void Close()
 	{
@@ -103,33 +103,51 @@
         //通信エラー
         if (msg.IndexOf("java.") >= 0)
         {
-            // All checks are substring searches anywhere in the text, so a message containing
-            // "1404" also yields 1; the first group is tested before "500".
+            // Only this check is a plain substring search; the status codes below must stand as
+            // numbers of their own. The first group is tested before "500".
             return 1;
         }
         //ステータスコード
-        if (msg.IndexOf("401") >= 0 ||
-            msg.IndexOf("403") >= 0 ||
-            msg.IndexOf("404") >= 0 ||
-            msg.IndexOf("440") >= 0 ||
-            msg.IndexOf("503") >= 0)
+        if (ContainsCode(msg, "401") ||
+            ContainsCode(msg, "403") ||
+            ContainsCode(msg, "404") ||
+            ContainsCode(msg, "440") ||
+            ContainsCode(msg, "503"))
         {
             return 1;
         }
-        if (msg.IndexOf("500") >= 0)
+        if (ContainsCode(msg, "500"))
         {
             return 2;
         }
 
         return 0;
     }
+    //コードが単独の数字として含まれているかどうか
+    private static bool ContainsCode(string msg, string code)
+    {
+        int index = msg.IndexOf(code, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + code.Length;
+            bool startsAlone = index == 0 || !char.IsDigit(msg[index - 1]);
+            bool endsAlone = end == msg.Length || !char.IsDigit(msg[end]);
+            if (startsAlone && endsAlone)
+            {
+                return true;
+            }
+            // This hit is part of a longer number such as "1500"; a real code may still follow.
+            index = msg.IndexOf(code, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
     //メンテナンスの際のハンドリングの処理
     //メンテの際はステータスコード600をレスポンスとして返すようになっている
     public static bool MaintenanceCodeCheck(string msg)
     {
-        // QueueMessage tests this before ErrorCodeCheck, so a text holding both "600" and "500"
-        // becomes the maintenance message.
-        if (msg.IndexOf("600") >= 0)
+        // ToDisplayText tests this before ErrorCodeCheck, so a text holding both "600" and "500"
+        // as separate numbers becomes the maintenance message.
+        if (ContainsCode(msg, "600"))
         {
             return true;
         }
